Moving products up or down marks the data as changed even when no product can move, for example with the top row selected or nothing selected. Only a move that really alters the order should count as a change; otherwise the list, selection and change state should stay untouched.

Both move handlers sort the selected products by index, walk through them and swap each one with its neighbour when that neighbour exists and is not itself selected. After the loop they reset `ItemsSource` and set `share.Share1` to "ChangesMade" without asking whether any swap took place. The caller passes its own `ShareWindow` by reference, so it probably takes that value as a sign that something needs saving. A press that changes nothing therefore reports a change.

Take A,B,C,D with A and B selected and move up. A sits at index 0, so `currentIndex > 0` fails, and B's upper neighbour is selected, so neither swaps. The order is still A,B,C,D, yet `Share1` becomes "ChangesMade". With my lines, `moved` stays false and the handler returns before the rebind, so `Share1` keeps whatever it held. With A and C selected, A stays but C swaps with B, giving A,C,B,D; `moved` is true and the handler carries on as it does today. Moving down mirrors this: D alone fails the `shareProducts.Count - 1` check and now leaves everything untouched.

I record the swap at the point where it happens. Working out beforehand whether a move is possible would repeat the neighbour condition, and comparing the order before and after would need a copy of the list. Returning early also skips the `ItemsSource` reset, which serves no purpose when the order is the same; the grid then simply keeps its current selection. An empty selection takes the same path, since the loop never runs. I only ever skip setting the flag and never clear it, so an earlier real change is still reported.

A test should pin down both directions: a blocked selection and an empty one leave the order and `Share1` alone, while a selection where only some items can move still sets "ChangesMade". The comments on both handlers should state the new rule as well.

@@ -387,10 +387,12 @@
     /// Works from the top item down, and an item never swaps with a selected neighbour, so a
     /// selected block moves as a unit. Example: A,B,C,D with B and C selected gives B,A,C,D and
     /// then B,C,A,D. With A and B selected nothing moves, because A is at index 0 and B's upper
-    /// neighbour is selected.
+    /// neighbour is selected. If nothing moves, the data is not marked as changed and the grid is
+    /// left as it is.
     /// </summary>
     private void Products_MoveUp_Click(object sender, RoutedEventArgs e)
     {
+        bool moved = false;
         var selectedItems = GridProducts.SelectedItems.Cast<RefProduct>()
             .OrderBy(item => shareProducts.IndexOf(item)).ToList();
 
@@ -401,8 +403,13 @@
             if (currentIndex > 0 && !selectedItems.Contains(shareProducts[currentIndex - 1]))
             {
                 SwapProducts(currentIndex, currentIndex - 1);
+                moved = true;
             }
         }
+
+        // Nothing selected, or the selection is already at the top
+        if (!moved) return;
+
         GridProducts.ItemsSource = null;
         GridProducts.ItemsSource = shareProducts;
         share.Share1 = "ChangesMade";
@@ -410,10 +417,12 @@
     }
     /// <summary>
     /// Mirror of move up: sorting by descending index moves the lowest item first, so a selected
-    /// block at the end of the list stays where it is.
+    /// block at the end of the list stays where it is. If nothing moves, the data is not marked as
+    /// changed and the grid is left as it is.
     /// </summary>
     private void Products_MoveDwn_Click(object sender, RoutedEventArgs e)
     {
+        bool moved = false;
         var selectedItems = GridProducts.SelectedItems.Cast<RefProduct>()
             .OrderByDescending(item => shareProducts.IndexOf(item)).ToList();
 
@@ -424,8 +433,13 @@
             if (currentIndex < shareProducts.Count - 1 && !selectedItems.Contains(shareProducts[currentIndex + 1]))
             {
                 SwapProducts(currentIndex, currentIndex + 1);
+                moved = true;
             }
         }
+
+        // Nothing selected, or the selection is already at the bottom
+        if (!moved) return;
+
 		GridProducts.ItemsSource = null;
 		GridProducts.ItemsSource = shareProducts;
 		share.Share1 = "ChangesMade";
